The four TypInfo property exceptions tell a handler what went wrong only through their message text. Code that catches one and wants to know which property had the wrong type, which enumeration name or value does not exist, which method property has no accessor, or which method fits no event delegate has to pick that out of a human-readable string. Let raising code record that one item on the exception, with or without an inner exception, and let handlers read it back. Existing ways of creating these exceptions must keep working; for them the item reads as null.

Each of the four exceptions has a constructor that takes a message and an inner exception, hands both to its base class and has an empty body. Whatever the raising code knows about the failure beyond those two values is lost unless it is worked into the text. The summary on EPropertyConvertError says as much: its constructors only pass their arguments on to EPropertyError. A handler that wants to mark the faulty property in a designer, or skip it and go on with the next, has to parse a sentence that may be reworded or translated.

What is missing differs per exception, because each is about a different thing. A conversion error and an accessor error concern a property, so a property name is the useful datum. An enumeration error concerns a name or a value, which may be text or a number. A delegate error concerns the method that could not be bound. I therefore give each class one read-only property that fits its own subject: PropertyName on the first and third, EnumValue on the enumeration error, MethodName on the delegate error. One shared property for all four would need a vague name, and it would belong in base classes that are probably used for other errors too.

The datum has to arrive through a constructor, and the shape of that constructor matters. The obvious form, message plus name, would be a trap. Take new EPropertyConvertError("Invalid property type", null), which today binds to the overload with an Exception as second parameter. With a second overload taking two strings, the null would fit both, neither string nor Exception would be the better match, and the call would stop compiling. So I add only a form with three parameters: message, datum, inner exception. No two-argument call can bind to it, and a raiser without an inner exception passes null last.

EnumValue is typed as object instead of string. If it were a string, a raiser that fails on an ordinal would have to format the number first, and the handler would have to parse it again, which is the same awkwardness on a smaller scale. With object, a failed lookup by name carries the string and a failed lookup by number carries the boxed integer. The handler can tell the two cases apart by the runtime type, at the price of a cast.

Two examples show the difference. new EPropertyConvertError("Invalid property type", inner) passes both arguments to the base today and offers no property name of its own; afterwards it does the same with its arguments, and PropertyName reads null. new EPropertyConvertError("Invalid property type", "Width", inner) has no matching constructor in the class now; afterwards the base receives the same message and inner exception, and PropertyName gives "Width". Likewise, new EEnumerationError("Invalid value", 7, null) will give an EnumValue holding the integer 7.

Null is the natural reading for an absent datum, and each property's comment says so. I do not reject a null passed explicitly: an exception constructor that itself throws would hide the failure it is meant to report. I also leave the message alone and do not append the name to it, since the raiser may already have put it there, and text that users see should not change as a side effect. The backing fields are readonly, so the datum cannot change once the exception exists.

One comment has to change with the code. The summary that says the constructors only pass their arguments on would become false for EPropertyConvertError, so it should say that the message and inner exception go to EPropertyError and that the property name is kept in the class itself. The places that raise these exceptions probably use the existing constructors, and they report null until they are moved to the new form. That can happen one at a time.

Tests should pin down, for each class, that the three-argument constructor gives back the datum it received and passes the message and inner exception on, and that the two-argument form leaves the datum null. For EEnumerationError both a string and an integer are worth checking. A call with a literal null as second of two arguments belongs in the tests as well, because merely compiling it guards against someone later adding the ambiguous overload.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// A property error for a value of the wrong type. Its nested ConvertErrorCode is the class
-	/// reference for this exception, and its constructors only pass their arguments on to
-	/// EPropertyError.
+	/// reference for this exception. Its constructors pass the message and the inner exception
+	/// on to EPropertyError; the property name is kept here.
 	/// </summary>
 	[TUnitName("Borland.Vcl.TypInfo")]
 	public class EPropertyConvertError : EPropertyError
@@ -55,6 +55,18 @@
 		public EPropertyConvertError(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public EPropertyConvertError(string message, string propertyName, Exception innerException) : base(message, innerException)
+		{
+			FPropertyName = propertyName;
+		}
+
+		private readonly string FPropertyName;
+		/// <summary>The name of the property of the wrong type, or null when it was not given.</summary>
+		public string PropertyName
+		{
+			get { return FPropertyName; }
+		}
 	}
 
 	/// <summary>
@@ -93,6 +105,18 @@
 
 		public EEnumerationError(string message, Exception innerException) : base(message, innerException)
 		{
+		}
+
+		public EEnumerationError(string message, object enumValue, Exception innerException) : base(message, innerException)
+		{
+			FEnumValue = enumValue;
+		}
+
+		private readonly object FEnumValue;
+		/// <summary>The enumeration name or value that does not exist, or null when it was not given.</summary>
+		public object EnumValue
+		{
+			get { return FEnumValue; }
 		}
 	}
 
@@ -136,6 +160,18 @@
 		public EMethodPropertyAccessError(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public EMethodPropertyAccessError(string message, string propertyName, Exception innerException) : base(message, innerException)
+		{
+			FPropertyName = propertyName;
+		}
+
+		private readonly string FPropertyName;
+		/// <summary>The name of the method property without an accessor, or null when it was not given.</summary>
+		public string PropertyName
+		{
+			get { return FPropertyName; }
+		}
 	}
 
 	/// <summary>
@@ -175,5 +211,17 @@
 		public EMethodPropertyDelegateError(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		public EMethodPropertyDelegateError(string message, string methodName, Exception innerException) : base(message, innerException)
+		{
+			FMethodName = methodName;
+		}
+
+		private readonly string FMethodName;
+		/// <summary>The name of the method that fits no delegate of the event's type, or null when it was not given.</summary>
+		public string MethodName
+		{
+			get { return FMethodName; }
+		}
 	}
 }
